When a frequency mask trigger setup text contains a sub-value that cannot be parsed, the exception reaches the caller, but the parameters have already lost their previous setup and hold a new, partly filled one. A failed parse should leave the existing FrequencyMaskTriggerSetup untouched, so a caller that handles the error does not go on with a trigger mask nobody asked for. Valid text must give the same result as today.

The FrequencyMaskTriggerSetup branch assigns a newly constructed setup to the property as its very first step, before val is even split. Each sub-property is then parsed straight into that live object through the property. By the time any sub-value proves bad, the earlier setup has been replaced, and the property holds whatever was applied before the failure, with constructor values for everything else. The exception does propagate, but the parameters object has already changed. The stream request creates one of these parameter objects and hands it out, so a caller that catches the error probably keeps using the same instance.

Take a stored setup and the text "A&1|B&x", where I assume the nested parser accepts 1 for A and throws on x for B. Under the present lines the property ends up referring to the new object, with A set to 1 and B at its constructor value. With the new lines the exception is the same, but the property still refers to the stored setup, with all its values. A null val shows the problem more sharply: today the property is swapped for an untouched new setup and then val.Split throws NullReferenceException. Afterwards the same exception comes out and the stored setup survives.

The cure is to fill a local setup object and hand it to the property only once the loop has finished. I could instead remember the old setup and put it back in a catch block, but that needs extra control flow and still exposes a half-built object while parsing runs. Parsing into the existing object is no good either: sub-properties that the text does not name would then keep their earlier values, whereas today they take the constructor's. A local object keeps that reset behaviour and needs no exception handling here.

Successful calls should come out the same. "A&1|B&2" still produces a new setup with both sub-values applied in text order, a repeated name still ends with its last value, and % in a value still becomes a comma. Text from which no sub-property is recognised still installs a setup as the constructor leaves it, because the assignment sits after the loop and does not depend on a match. One thing does shift: the property setter now receives a filled object rather than an empty one. It is probably a plain store, but that is worth checking. The comments that describe the early replacement and the partly filled result also have to change, since they would otherwise state the opposite of what happens.

A test should store a setup, parse text whose second sub-value is invalid, expect the exception, and assert that the property returns the same reference with its values unchanged. A companion case should parse valid text over an existing setup and check that the reference is new, the named values are applied, and the unnamed ones match a freshly constructed setup. A null val over an existing setup makes a cheap third case.

@@ -428,10 +428,11 @@
             { SyncRoute = (SyncConfig)Enum.Parse(typeof(SyncConfig), val);}
             else if (String.Compare(name, "FrequencyMaskTriggerSetup") == 0)
             {
-                // A brand-new setup object replaces any previous one on every call. Sub-properties
-                // not named in val therefore take whatever the new object's constructor gives, not
-                // their earlier values.
-                FrequencyMaskTriggerSetup = new PelraRel.SAPhysics.FrequencyMaskTrigger.FrequencyMaskTriggerSetup();
+                // A brand-new setup object is filled on every call and replaces any previous one
+                // only after all of val has been parsed. Sub-properties not named in val therefore
+                // take whatever the new object's constructor gives, not their earlier values.
+                PelraRel.SAPhysics.FrequencyMaskTrigger.FrequencyMaskTriggerSetup parsedSetup =
+                    new PelraRel.SAPhysics.FrequencyMaskTrigger.FrequencyMaskTriggerSetup();
                 // The pipe separates sub-properties. For example, "A&1|B&2" yields two arguments,
                 // "A&1" and "B&2".
                 string[] arguments = val.Split('|');
@@ -461,11 +462,16 @@
                         // carrying comma lists inside this pipe-and-ampersand format.
                         string subArgVal = m.Result(@"${value}").Replace("%", ",");
                         // The nested setup's own ParsePropertyFromString decides how each
-                        // sub-value is read. Any exception it raises leaves
-                        // FrequencyMaskTriggerSetup already replaced and only partly filled.
-                        FrequencyMaskTriggerSetup.ParsePropertyFromString(subArgName, subArgVal);
-                    }
-                }
+                        // sub-value is read. Any exception it raises leaves this method before
+                        // FrequencyMaskTriggerSetup is assigned, so the previous setup stays in
+                        // place and the partly filled object is dropped.
+                        parsedSetup.ParsePropertyFromString(subArgName, subArgVal);
+                    }
+                }
+
+                // Every argument has been applied or skipped at this point. Text without any
+                // usable argument still installs a setup as its constructor leaves it.
+                FrequencyMaskTriggerSetup = parsedSetup;
             }
             else if (String.Compare(name, "VarPreampGain") == 0)
             { VarPreampGain = Double.Parse(val); }
